The IO module dialog leaks bitmaps while it is open. Every 50 ms tick it assigns a new image to all 25 LEDs, even when nothing has changed. Each tick also re-reads the shared input and output registers once per bit, so one row can mix bits from two different register values. The dialog should show each tick's registers as one snapshot and replace an LED's image only when that LED's state changes.

The tick handler rebuilds the whole display every time. For each of the 16 inputs it dereferences the input register through `Module1.torrevik_ip` again. It does the same for the output byte in the loop over 8 outputs, and then reads the overload word once. Every LED, changed or not, is assigned `imageList1.Images[0]`, `[1]` or `[2]`. The ImageList collection indexer does not return a shared image. It builds a new Bitmap on each access. So a tick makes 16 + 8 + 1 = 25 new bitmaps, about 500 per second at the 50 ms interval. None of them is disposed, and the GDI+ objects pile up until finalizers get around to them. Each assignment also invalidates the PictureBox, so all LEDs repaint 20 times a second for no reason.

Reading the register inside the loop is a correctness problem too. The block is probably written by the module side while the UI runs. If the input word changes between iteration 3 and iteration 4, the lower LEDs show the old value and the upper ones the new value. That combination never existed in the register.

I want each register read once per tick into a local. The tick will use one slot pointer built from `SIZE_OF_TORREVIK_IP_CFG`, `addr` and `SIZE_OF_TORREVIK_IP_MOD`, the same arithmetic as today, so the offsets do not change. I compare each snapshot with the state last drawn and touch only the LEDs whose bit differs. For that I keep the last input word, output byte and overload bit in fields next to `addr`. They start at 0, which matches the constructor's all-off images, so the first tick only lights the bits that are set.

A small helper does the swap. It takes a fresh image from the list, assigns it, and disposes the image the PictureBox held before. That bitmap came from the indexer and belongs to nobody else. I chose not to keep three shared images in fields for the whole life of the form. That would touch the constructor and Dispose as well. Swapping only on change already cuts the allocations to one per actual transition, and disposing the replaced image closes the leak.

Two examples. With the input register steady at 0x0005, the present lines create 25 bitmaps per tick. The new lines create none after the first tick, and that first tick creates two, for inputs 0 and 2. If the register then becomes 0x0004, only input 0 differs (0x0005 ^ 0x0004 = 0x0001). That LED gets an off image and its old bitmap is disposed, while inputs 1 to 15 keep their current image objects. The overload LED still tests only bit 0 of its 16-bit word and shows index 2 when it is set. The output register is still read as a single byte. The constructor's LED layout stays as it is.

A test should hold the registers constant across several ticks and check that each PictureBox keeps the same Image reference. It should also flip one input bit and check that only that LED's image changes and the replaced image is disposed.

@@ -40,6 +40,13 @@
 		/// every tick.
 		/// </summary>
 		private int addr;
+		/// <summary>
+		/// Register values last drawn by the tick handler; 0 matches the all-off images set in the
+		/// constructor, so only LEDs whose bit differs from these are redrawn.
+		/// </summary>
+		private int lastInputs;
+		private int lastOutputs;
+		private int lastOverload;
 		private System.ComponentModel.IContainer components;
         private PictureBox[] pbIOInLEDs;
         private Label[] lbIOIn;
@@ -252,47 +259,60 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// ImageList builds a new bitmap on every read of Images[], so the image being replaced
+        /// is disposed here instead of being left for the finalizer.
+        /// </summary>
+        private void SetLED(PictureBox pb, int imageIndex)
+        {
+            Image old = pb.Image;
+            pb.Image = imageList1.Images[imageIndex];
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
 		private unsafe void timer1_Tick(object sender, System.EventArgs e)
 		{
             int i;
-
+            Byte* mod = (Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + addr * SIZE_OF_TORREVIK_IP_MOD;
+
+            // Each register is read once per tick so a whole row shows one consistent value, and
+            // only LEDs whose bit changed since the last tick get a new image.
             // The input register is read as a 16-bit word and bit i lights input LED i with image
             // 1, keyed IOLED_on; a value of 0x0005 lights inputs 0 and 2.
-            for (i = 0; i < 16; i++)
-            {
-                if (((*((UInt16*)((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + addr * SIZE_OF_TORREVIK_IP_MOD + OFS_OF_TORREVIK_IP_INPUT_REG))) & (1 << i)) != 0)
-                {
-                    pbIOInLEDs[i].Image = imageList1.Images[1];
-                }
-                else
-                {
-                    pbIOInLEDs[i].Image = imageList1.Images[0];
-                }                
-            }
-
-            for (i = 0; i < 8; i++)
-            {
-                // The output register is read as a single byte, one bit per output LED.
-                if (((*((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + addr * SIZE_OF_TORREVIK_IP_MOD + OFS_OF_TORREVIK_IP_OUTPUT_REG)) & (1 << i)) != 0)
-                {
-                    pbIOOutLEDs[i].Image = imageList1.Images[1];
-                }
-                else
-                {
-                    pbIOOutLEDs[i].Image = imageList1.Images[0];
-                }
-            }
-
+            int inputs = *((UInt16*)(mod + OFS_OF_TORREVIK_IP_INPUT_REG));
+            // The output register is read as a single byte, one bit per output LED.
+            int outputs = *(mod + OFS_OF_TORREVIK_IP_OUTPUT_REG);
             // Only bit 0 of the 16-bit overload register is tested; when it is set the LED shows
             // image 2, keyed IOLED_red.
-            if (((*((UInt16*)((Byte*)Module1.torrevik_ip + SIZE_OF_TORREVIK_IP_CFG + addr * SIZE_OF_TORREVIK_IP_MOD + OFS_OF_TORREVIK_IP_OUT_OVERLOAD_REG))) & 1) != 0)
-            {
-                pbIOOvrLEDs[0].Image = imageList1.Images[2];
-            }
-            else
-            {
-                pbIOOvrLEDs[0].Image = imageList1.Images[0];
-            }
+            int overload = *((UInt16*)(mod + OFS_OF_TORREVIK_IP_OUT_OVERLOAD_REG)) & 1;
+
+            for (i = 0; i < 16; i++)
+            {
+                if (((inputs ^ lastInputs) & (1 << i)) != 0)
+                {
+                    SetLED(pbIOInLEDs[i], ((inputs & (1 << i)) != 0) ? 1 : 0);
+                }
+            }
+
+            for (i = 0; i < 8; i++)
+            {
+                if (((outputs ^ lastOutputs) & (1 << i)) != 0)
+                {
+                    SetLED(pbIOOutLEDs[i], ((outputs & (1 << i)) != 0) ? 1 : 0);
+                }
+            }
+
+            if (overload != lastOverload)
+            {
+                SetLED(pbIOOvrLEDs[0], (overload != 0) ? 2 : 0);
+            }
+
+            lastInputs = inputs;
+            lastOutputs = outputs;
+            lastOverload = overload;
             
 		}
 	}
